The drop-down list takes a pivot when it opens, but only the top one does anything. Any other side leaves the list centred over the control it belongs to, hiding it. The top placement also climbs further each time the same list is opened again. The list should open on the side the caller names, corners included, with centre staying as it is today. Opening it repeatedly should put it in the same place relative to its anchor, unless the caller has moved it in between. A first opening at the top must land exactly where it does now.

Initial accepts a UIWidget.Pivot, which offers nine values, yet the body compares it only with Top. For that one value the tool moves up by the grid offset plus one row. For the other eight nothing happens to the tool at all: the grid is centred, the background and the panel get their height, and the list stays over whatever position the tool had. A caller asking for Bottom gets no error and no different placement, just a list lying across the control it was meant to hang from.

The second weakness is in how Top is computed. The new position is the tool's current localPosition plus the offset, and the result is written back to the same localPosition. Background_Click only deactivates the game object, so the tool survives being closed and can be opened again. At the next Initial the current position already contains the previous offset, and another one goes on top. The code has no notion of an anchor apart from the place it last moved itself to.

Numbers make both visible. Take a cellHeight of 40, five rows and a tool at (100, 200). The grid goes to y = 80, so Top puts the tool at 200 + 80 + 40 = 320. A second opening without repositioning starts from 320 and ends at 440. With Bottom, the present lines leave the tool at 200 both times, with a 200-unit-high panel centred on the anchor.

What Top means geometrically decides the other sides. With five rows the panel reaches 100 below its centre, so at 320 its lower edge is at 220, half a row above the anchor. That leaves exactly the room of a control one row tall, centred on the anchor. Bottom should be the mirror image: the tool goes to 200 - 120 = 80, and the upper edge of the panel is at 180, half a row below the anchor. The same offset with the opposite sign does it, so no new measure is needed.

For Left and Right I need a horizontal counterpart. The panel is Grid.cellWidth wide, and the vertical rule treats the control as one cell tall, so treating it as one cell wide is the consistent choice. The list then moves sideways by a whole cellWidth and its near edge meets the edge of such a control. With a cellWidth of 160, Left takes x from 100 to -60. A corner names two sides, so it takes both moves. Asking for the control's real size would be more exact, but it would need another argument that nobody passes today, and the existing pivot is enough to express the request.

For the drift I considered simply remembering the position from the first opening and always starting there. That breaks a caller who shares one tool between several controls and sets its position before each call, which is a perfectly reasonable use. So I remember two things: the anchor, and the position the tool was last placed at. If the tool still stands where it was placed, nobody has moved it and the old anchor holds. If it stands elsewhere, the caller has chosen a new spot, and that becomes the anchor.

Undoing the offset in Background_Click is the other obvious candidate. I reject it because it covers only one way of closing: a caller can deactivate the object itself, or call Initial again while the list is still open, for example to show other rows. Working from the stored anchor at the moment of opening handles all of these alike. It also handles a changed row count: after five rows at 320, four rows at Top land at 200 + 60 + 40 = 300, where today they end at 420.

One ambiguity remains. If a caller deliberately sets the tool to precisely the position it was last placed at, that looks the same as not having moved it, and the old anchor is kept. Telling the two apart would need an explicit anchor argument, and I do not think such a coincidence justifies it. It does need a flag for the first opening, since a default placed position of zero would otherwise match a tool that really sits at the origin.

Center needs care, because today it leaves the tool's position wholly untouched, including z, whereas the Top branch builds a Vector3 from x and y alone and so sets z to 0. I keep both behaviours: Center returns the full anchor, and every other pivot uses the two-component constructor. Center after an earlier Top then also brings the list back to the anchor instead of leaving it raised.

The grid offset itself can become one expression. The present branch gives (count / 2) * cellHeight for odd counts and half a cell less for even ones, and both equal (count - 1) * cellHeight / 2. Five rows give 80 and four give 60 either way, and an empty list gives -20 in both forms. Having it as a single value lets the grid and the tool's placement share it, rather than reading it back from the grid's transform.

RoleDetailSocialUI passes Top, so its first opening is unchanged. Any other caller that passes a different side and has got used to the centred result will see the list move; that is the point of the work, but such callers still have to be checked. A test should pin the first Top position for an odd and an even row count, the mirrored Bottom, one corner with both axes, and Center leaving the position alone. It should also open twice without moving, then once after moving the tool, and compare positions each time.

@@ -3,7 +3,9 @@
  * callback. Initial hands the list to the GridView, which asks GetNumOfRows for the count and
  * GetFriendItem for cells cloned from the Item template. A SocialListItem cell calls
  * ClickItemEvent with its data, which goes on to the stored callback. Clicking the background
- * widget hides the whole tool.
+ * widget hides the whole tool. The pivot names the side of the anchor the list opens on; the
+ * anchor is where the caller put the tool, and it is kept apart from the place the tool is moved
+ * to, so that opening the list again does not shift it further.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private List<object> _listData;
     private int _maxWidth;
     private System.Action<object> _callBack;
+    private bool _isPlaced;
+    private Vector3 _anchorPosition;
+    private Vector3 _placedPosition;
 
     private void Start()
     {
@@ -26,6 +31,9 @@
         UIManager.Instance.Set2Top(View.gameObject);
     }
 
+    /// <summary>
+    /// Fills the list and opens it on the pivot's side of the anchor; Center lays it over the anchor.
+    /// </summary>
     public void Initial(List<object> list, System.Action<object> callBack, UIWidget.Pivot pivot = UIWidget.Pivot.Top)
     {
 
@@ -39,26 +47,31 @@
 
         UIExtraManager.SetButtonEventHandler(WidgetEvent, EnumButtonEvent.OnClick, Background_Click, null, null);
         int height = (int)(count * Grid.cellHeight);
-        float w = Grid.cellHeight / 2f;
-        // Centres the grid: with a cellHeight of 40, five rows give y = 80, while four rows give
-        // 80 - 20 = 60.
-        var y = (count / 2) * Grid.cellHeight;
-        if (count % 2 == 0)
+        // Centres the grid: with a cellHeight of 40, five rows give 80, while four rows give 60.
+        float gridTop = (count - 1) * Grid.cellHeight / 2f;
+        Grid.transform.localPosition = new Vector3(0, gridTop);
+        MoveToPivot(pivot, gridTop);
+        SprBackgound.height = (height + 4);
+        View.panel.SetRect(0, 0, Grid.cellWidth, height);
+    }
+
+    private void MoveToPivot(UIWidget.Pivot pivot, float gridTop)
+    {
+        // A tool that is not where it was last placed has been moved by the caller: new anchor.
+        if (!_isPlaced || transform.localPosition != _placedPosition)
         {
-            Grid.transform.localPosition = new Vector3(0, y - w);
-        }
-        else
-        {
-            Grid.transform.localPosition = new Vector3(0, y);
+            _anchorPosition = transform.localPosition;
         }
 
-        if (pivot == UIWidget.Pivot.Top)
+        Vector3 target = _anchorPosition;
+        if (pivot != UIWidget.Pivot.Center)
         {
-            // For the top pivot, the whole tool moves up by the grid offset plus one row.
-            gameObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Grid.transform.localPosition.y + Grid.cellHeight);
+            Vector2 offset = GetPivotOffset(pivot, gridTop);
+            target = new Vector3(_anchorPosition.x + offset.x, _anchorPosition.y + offset.y);
         }
-        SprBackgound.height = (height + 4);
-        View.panel.SetRect(0, 0, Grid.cellWidth, height);
+        transform.localPosition = target;
+        _placedPosition = target;
+        _isPlaced = true;
     }
 
     private void Background_Click(ButtonScript obj, object args, object param1, object param2)
@@ -85,6 +98,30 @@
     {
         return _listData.Count;
     }
+
+    // Leaves room for a control of one cell, centred on the anchor; a corner moves along both axes.
+    private Vector2 GetPivotOffset(UIWidget.Pivot pivot, float gridTop)
+    {
+        Vector2 offset = Vector2.zero;
+        if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight)
+        {
+            offset.y = gridTop + Grid.cellHeight;
+        }
+        else if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
+        {
+            offset.y = -(gridTop + Grid.cellHeight);
+        }
+
+        if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.BottomLeft)
+        {
+            offset.x = -Grid.cellWidth;
+        }
+        else if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight)
+        {
+            offset.x = Grid.cellWidth;
+        }
+        return offset;
+    }
 }
 
 /// <summary>
